Copying a single address field in the combine orders window turns the clicked icon into a check mark, so the user can see that something happened. Copying the whole address or a SKU from the item grid gives no sign at all, and users are left clicking again or pasting somewhere to find out. Both should confirm a successful copy in the same visual style. The address icon should keep its mark like the single-field icons do. The SKU icon should show it for about a second and then return to normal, because grid rows can be reused. Single-field copying stays as it is.

The window has three ways to put text on the clipboard, and only one of them talks back to the user. Copy_MouseDown switches the clicked icon to the ClipboardCheck glyph and fades it to half opacity over 0.2 seconds. CopyAll_MouseDown ends with the clipboard call and nothing else, and CopySKUFromGrid_Click does the same. A clipboard write is invisible by nature, so in those two cases the user only learns the result when an error dialog appears.

The cause is simply that the feedback is written inline in Copy_MouseDown, where the other two handlers cannot reach it. I could paste the animation into both, but then three copies of the same glyph and timing would have to be kept in step. Moving it into one private helper, ShowCopyFeedback, and calling it from all three handlers is the smaller thing to maintain.

A toast or a dialog would be the other obvious route. A dialog needs dismissing, which is far too heavy for a copy, and a toast needs a new translated text. The check glyph is already the convention in this window, needs no wording, and appears exactly where the user is looking.

The two new cases are not quite alike, though. The mark in Copy_MouseDown is permanent: the glyph is never set back and the Completed handler pins the opacity at 0.5. For the whole-address icon that suits, since it belongs with the single-field icons and the address does not change under it. For the SKU icon it does not, because that icon sits in a row whose DataContext is a transaction. A grid may reuse the row's visuals for another transaction when it scrolls, and a permanent check would then claim that a different SKU had been copied. So the helper takes a keepMark flag, true for the address icons and false for the grid.

With keepMark false, the animation gets AutoReverse and a duration of 0.5 seconds each way, so the icon dims and comes back in about one second. FillBehavior.Stop means the opacity falls back to whatever it was once the clock ends, so I do not have to remember or restore it. Only the glyph needs putting back, and the Completed handler does that from a value captured before the switch.

That capture has one trap. If the user clicks the SKU icon again while the check is still showing, the glyph read at that moment is ClipboardCheck itself, and restoring it would leave the mark there for good. The temporary branch therefore returns early when the icon already shows ClipboardCheck. The second click still copies, because the clipboard call comes before the helper, and the first animation finishes and restores the right glyph.

Placement matters for honesty too. In both new callers the feedback runs after Clipboard.SetDataObject and inside the existing try, so if the clipboard call throws, the error dialog shows and no check appears. Copy_MouseDown marks the icon before its switch today, and I leave that order alone, since the aim is to add confirmation where it is missing and not to alter what already works.

CopyAll_MouseDown receives its sender as a plain object and never looks at it. It is probably a PackIconMaterial like the others, but I have not confirmed that against the markup, so I use a type test rather than a cast. If the element turns out to be something else, the address is still copied as now, merely without the mark. A hard cast would land in the catch block and show a "somethingwentwrong" error after a perfectly good copy. CopySKUFromGrid_Click already casts its sender to PackIconMaterial, so nothing extra is needed there.

Take a transaction with the SKU "AB-12" and an icon at opacity 1.0. Today a click puts "AB-12" on the clipboard and the icon stays as it was. With the helper, the clipboard gets the same text, the icon shows the check, dips to 0.5 and is back at 1.0 with its own glyph after about a second. Clicking the Street1 icon gives the same thing before and after: check glyph, a 0.2 second fade, and opacity left at 0.5.

The comments on the handlers need to mention the feedback, and the detail about the Completed handler moves to the helper, where it now applies. A test, or a manual check if the window is awkward to drive, should pin four things: a SKU click restores the original glyph, two quick SKU clicks also restore it, the whole-address icon keeps its check, and a single-field icon ends with the same glyph and opacity as today.

@@ -620,31 +620,56 @@
             }
         }
         /// <summary>
-        /// The Tag of the clicked icon picks which field is copied, and an unknown tag copies
-        /// nothing. The icon switches to a check glyph and fades to half opacity as feedback; the
-        /// Completed handler keeps that opacity after the animation stops. Every case except UserId
-        /// reads from a text box; UserId comes from TempOrder.
-        /// </summary>
-        private void Copy_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            if (sender is not PackIconMaterial)
-            {
-                return;
-            }
-
-            var icon = (PackIconMaterial)sender;
-            icon.Kind = PackIconMaterialKind.ClipboardCheck;
-
+        /// Switches a copy icon to the check glyph and fades it to half opacity. With keepMark the
+        /// glyph stays and the Completed handler keeps the opacity after the animation stops.
+        /// Without it the icon fades back and gets its previous glyph again after about a second;
+        /// this is meant for icons in grid rows, which can be reused for another transaction.
+        /// </summary>
+        private static void ShowCopyFeedback(PackIconMaterial icon, bool keepMark)
+        {
             var opacityAnimation = new DoubleAnimation
             {
                 To = 0.5,
                 BeginTime = TimeSpan.FromSeconds(0.0),
-                Duration = TimeSpan.FromSeconds(0.2),
+                Duration = TimeSpan.FromSeconds(keepMark ? 0.2 : 0.5),
+                AutoReverse = !keepMark,
                 FillBehavior = FillBehavior.Stop
             };
 
-            opacityAnimation.Completed += (s, a) => icon.Opacity = 0.5;
+            if (keepMark)
+            {
+                opacityAnimation.Completed += (s, a) => icon.Opacity = 0.5;
+            }
+            else
+            {
+                // Still showing the check from the last click: the running animation restores the
+                // glyph, and reading it now would capture the check itself.
+                if (icon.Kind == PackIconMaterialKind.ClipboardCheck)
+                {
+                    return;
+                }
+
+                var previousKind = icon.Kind;
+                opacityAnimation.Completed += (s, a) => icon.Kind = previousKind;
+            }
+
+            icon.Kind = PackIconMaterialKind.ClipboardCheck;
             icon.BeginAnimation(OpacityProperty, opacityAnimation);
+        }
+        /// <summary>
+        /// The Tag of the clicked icon picks which field is copied, and an unknown tag copies
+        /// nothing. The icon keeps a check mark as feedback. Every case except UserId reads from a
+        /// text box; UserId comes from TempOrder.
+        /// </summary>
+        private void Copy_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is not PackIconMaterial)
+            {
+                return;
+            }
+
+            var icon = (PackIconMaterial)sender;
+            ShowCopyFeedback(icon, keepMark: true);
 
             switch (icon.Tag.ToString())
             {
@@ -678,7 +703,8 @@
         /// Builds a multi-line address with one line per non-empty part; Name is always appended.
         /// The city line appears only when both postal code and city are present. With a state it
         /// reads "City, ST 12345"; without one it reads "12345 City". A VAT number from the text
-        /// box is added last. Any exception shows a generic error.
+        /// box is added last. After a successful copy the clicked icon keeps a check mark, like the
+        /// icons of the single fields. Any exception shows a generic error.
         /// </summary>
         private async void CopyAll_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -716,6 +742,11 @@
                 }
 
                 Clipboard.SetDataObject(sB.ToString());
+
+                if (sender is PackIconMaterial icon)
+                {
+                    ShowCopyFeedback(icon, keepMark: true);
+                }
             }
             catch (Exception)
             {
@@ -845,7 +876,8 @@
         }
         /// <summary>
         /// Copies the SKU of the transaction bound to the clicked icon; a failed cast or missing
-        /// item shows the exception message.
+        /// item shows the exception message. After a successful copy the icon shows a check mark
+        /// for about a second.
         /// </summary>
         private async void CopySKUFromGrid_Click(object sender, MouseButtonEventArgs e)
         {
@@ -854,6 +886,7 @@
                 var icon = (PackIconMaterial)sender;
                 var transaction = (TransactionType)icon.DataContext;
                 Clipboard.SetDataObject(transaction.Item.SKU.ConvertNullStrings());
+                ShowCopyFeedback(icon, keepMark: false);
             }
             catch (Exception ex)
             {
